TowerBuilder is documented as moving in cardinal directions only, yet its heading accepts any direction, diagonals included. A builder given a diagonal cannot be steered out of it, because turning left or right leaves a diagonal as it is, so it can stay off the cardinal grid for good without any sign of what went wrong. Assigning a heading that is neither one of the four cardinal directions nor None should fail at once with an argument out of range exception, and the builder should keep its previous heading. Cardinal headings and None must work as they do now.

The class summary promises that the builder moves a whole block per step in cardinal directions only. The heading property does nothing to keep that promise: its setter stores whatever GridDirection it receives into m_heading. The comments in TurnLeft and TurnRight admit that a diagonal can get in, since both say that diagonals and None are left unchanged. So the rule is written down at the top of the class and broken by the one public way of setting the direction.

The consequence is worse than one odd step. A builder with a diagonal heading ignores both turns, so the usual means of changing course has no effect on it and only a fresh assignment to heading gets it out. Advance probably follows the heading cell by cell, in which case a size 2 builder at (4,4) heading between north and east would land on (6,6). That block would touch the one covering (4,4) to (5,5) at a corner only, which leaves two parts of a tower with no shared edge between them.

Take a builder whose heading is North and assign it the diagonal between north and east. Today the setter accepts it, heading reads back as that diagonal, and a TurnLeft afterwards still leaves the same diagonal. With the check in place the assignment throws ArgumentOutOfRangeException carrying the refused value, and because the throw comes before the store, heading still reads North. Assigning None gives the same result before and after: it is stored and reads back as None.

None has to stay legal. TowerArchitect assigns the result of GridUtility.GetCardinalDirectionTo to heading, then compares heading with None and picks a random cardinal direction if it matches. Refusing None would break that sequence at its first assignment. It also copies the heading of one builder to another, and that copied value should be cardinal or None as well. The two GridUtility methods are named for cardinal directions, so I expect no diagonal from them, though their bodies still have to be checked.

I considered making the turns handle diagonals instead, but that gives the builder a way out of a state it should never be in, and it would still step diagonally until somebody turned it. Quietly replacing a diagonal with None or with a nearby cardinal direction is no better: the caller asked for one thing and would get another, and the map would come out wrong with nothing pointing at the assignment. A diagonal here is a programming mistake, so failing where it is made is the most useful answer.

The check itself is a small switch that names the four cardinal directions and None and answers false for the rest. Listing what is allowed is safer than listing the diagonals: a number cast to GridDirection that matches no member is refused too, and so is any member added to the enum later until someone decides it belongs here. I make it a protected static method, because m_heading is protected and a derived class that writes the field directly bypasses the setter; such a class can then ask the same question.

The wording around it has to follow. The class summary should say that the heading refuses other directions, the property should document the exception, and the comments in both turn methods should no longer speak of diagonals as an ordinary case. I leave the turning logic alone, since None still has to pass through it unchanged.

A test should assign each of the four cardinal directions and None and read each one back. It should then start from North, assign a diagonal, expect ArgumentOutOfRangeException, and confirm that heading is still North, which pins the order of check and store. One more case with an undefined number cast to GridDirection would hold the allow-list in place. Turning a builder whose heading is None should still leave it at None in both directions.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Builder for tower maps. It moves a whole block of size cells per step, in cardinal directions
-/// only.
+/// only, so its heading refuses anything other than a cardinal direction or None.
 /// </summary>
 public class TowerBuilder 
 {
@@ -13,11 +13,21 @@
     /// <summary>
     /// Gets or sets the heading.
     /// </summary>
-    /// <value>The heading.</value>
+    /// <value>The heading, either a cardinal direction or None.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when set to any other direction. The previous heading is kept.
+    /// </exception>
     public GridDirection heading
     {
         get{ return m_heading; }
-        set{ m_heading = value; }
+        set
+        {
+            if(!IsValidHeading(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "A tower builder can only head in a cardinal direction or None.");
+            }
+            m_heading = value;
+        }
     }
 
     /// <summary>
@@ -39,6 +49,29 @@
         get{ return m_size; }
         set{ m_size = value; }
     }   
+
+    /// <summary>
+    /// Determines whether a tower builder can take the given direction as its heading.
+    /// </summary>
+    /// <returns><c>true</c> for the four cardinal directions and None; otherwise, <c>false</c>.</returns>
+    protected static bool IsValidHeading(GridDirection direction)
+    {
+        switch(direction)
+        {
+            case GridDirection.None:
+            case GridDirection.North:
+            case GridDirection.East:
+            case GridDirection.South:
+            case GridDirection.West:
+            {
+                return true;
+            }
+            default:
+            {
+                return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Updates the position of this builder.
@@ -82,7 +115,8 @@
     /// </summary>
     public void TurnLeft()
     {
-        // Rotates 90 degrees counter-clockwise. Diagonals and None are left unchanged.
+        // Rotates 90 degrees counter-clockwise. None is left unchanged; the heading setter refuses
+        // diagonals.
         switch(heading)
         {
             case GridDirection.North:
@@ -114,7 +148,8 @@
     /// </summary>
     public void TurnRight()
     {
-        // Rotates 90 degrees clockwise. Diagonals and None are left unchanged.
+        // Rotates 90 degrees clockwise. None is left unchanged; the heading setter refuses
+        // diagonals.
         switch(heading)
         {
             case GridDirection.North:
